CancelSimulationAsync is asynchronous in name only: it blocks the calling thread until the worker has ended whatever it is running, so a caller that picked it to stay responsive freezes for as long as a plain cancel would. It should return without that wait. The cued simulation must still be gone when the call returns, and the context unlock, the result and the callback must still follow only after the running command has ended, now on a background thread. Overlapping cancels of one sequence should unlock and complete in call order. CancelSimulation itself stays blocking.

CancelSimulationAsync takes a result and a callback, the usual shape of a call that starts something and reports back later. Its body does the opposite. It calls CancelSimulation on the calling thread, and its own comment says so: the cancel runs synchronously, and result and callback are completed only afterwards. By the time the caller could look at the result, there is nothing left to wait for.

The cost lies in the second half of a cancel. Dropping the cued command is a short step under cueLock. Waiting for the running command is open-ended, because that command is awaited, not stopped. If the caller is a user interface thread, it stands still for the whole remainder of the simulation, which is probably the very moment the user is changing something and expects a quick reaction.

Take a sequence with one simulation running that needs three more seconds and another in the cue. Today CancelSimulationAsync drops the cued one, sits for about three seconds, runs contextUnlock, marks the result completed, invokes the callback and only then returns. With the new lines it drops the cued one and returns almost at once. About three seconds later a pool thread runs contextUnlock, completes the result and invokes the callback, in that same sequence.

The simplest idea would be to push the whole of CancelSimulation onto the thread pool. I reject that because of the cue. If the drop also ran later, a caller could cancel, cue a fresh command straight away, and then have the delayed cancel wipe out the fresh command. The drop therefore has to happen before the call returns, and only the wait may move. That is why I split the drop into DropCuedCommand, which both cancels call on the calling thread.

The split leaves the blocking cancel as it is. CancelSimulation begins with DropCuedCommand and then goes on to its wait, so the drop, the release of the dropped command's waiters and the wait keep their order. The result of the dropped command is still completed outside the lock. Callers of the blocking version should notice nothing.

For the wait I use the thread pool and not a dedicated thread. Cancels are occasional, and a thread per executer would lie idle most of the time. The shared worker cannot do the job either: it would be waiting for its own running command to end. A pool thread that blocks for the rest of one simulation is an acceptable price.

Once the call returns early, a second cancel can arrive while the first is still waiting, which a single calling thread cannot do today. With one independent work item per call, both would wake when the worker goes idle and race each other, so the second contextUnlock could run before the first. I prefer to keep call order, so each cancel goes into the _pendingCancels queue and only one of them per sequence is being completed at any time. This also means that a burst of cancels on one sequence ties up one pool thread in waiting and not one for each call.

The flag _cancelScheduled says whether somebody already holds the turn. CancelSimulationAsync enqueues and, if nobody does, schedules CompletePendingCancel. That method takes the oldest entry, waits, unlocks, completes the result, and then either schedules the next turn or clears the flag. The count check and the flag change sit under the same lock as the enqueue, so a cancel arriving at the last moment either sees the flag cleared and schedules itself or is counted and picked up. It cannot be stranded.

The place where the turn is passed on matters. Suppose the callback of cancel A starts cancel B on the same sequence and then waits for B's result. Today that works, since B finishes inside its own call. If one pool thread looped over the queue and ran the callbacks itself, B could never start while A's callback was waiting, and both would hang. By handing over the turn before invoking the callback, B gets a pool thread of its own and A's callback can wait for it. The consequence is that callbacks of two cancels may overlap in time; the order I promise covers the unlocks and the completed results.

Each queue entry remembers the worker that was set when the cancel was requested. The pool hands its worker over through SetWorker right after constructing an executer, so in practice there is probably only ever one. Still, the present code uses the worker that is current at the moment of the call, and reading _worker later on another thread would quietly loosen that. The constructor and SetWorker keep their signatures, so the pool goes on as before.

Null arguments behave as they do now. A null contextUnlock is skipped, a null result is not completed, and the callback is invoked with the result even when that is null. The parameter commandProcessed is accepted and not invoked by the asynchronous cancel; today it is merely handed on to CancelSimulation. Whether a cancel ought to report through it is a separate question, and I leave it alone.

Two changes are visible to callers. contextUnlock and callback now run on a pool thread, so a callback that touches user interface objects has to marshal back; whether the existing callers already do so still has to be checked, as must any caller that relied on the cancel being finished on return. Also, an exception thrown from either delegate no longer reaches the caller of CancelSimulationAsync but goes unhandled on the pool thread. I do not swallow it, because hiding a failed unlock would be worse.

There is one more timing point. A caller may now issue a new command before the cancel has completed. The wait asks the worker to be finished, so if the worker moves straight on to the new command, the cancel may complete later than strictly necessary. It would still never complete too early. The context lock probably keeps such a command from starting before the unlock anyway, but that depends on the callers and deserves a look.

Tests should hold a command in the worker with an event and call CancelSimulationAsync. They should pin down that the call returns while the command is still held, that the Cue properties are already null, and that neither contextUnlock nor callback has run. After the event is released, the unlock must precede the completed result, and the callback must come last. A second test should start two cancels while the command is held and check that their unlocks arrive in call order. A third should start a cancel from a callback and wait for it there, which guards the handover.

@@ -4,8 +4,12 @@
  * Every execute, undo, redo and wait call is passed to the worker with this executer as the first
  * argument, so SetWorker must be called before any of them or _worker is null. Only cancelling a
  * simulation is done here, by clearing the cue under the lock and then waiting on the worker.
+ * The asynchronous cancel clears the cue on the calling thread as well, but waits on a thread
+ * pool thread, one cancel at a time and in call order.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using Braveren.AppFramework;
 
 namespace Braveren.TaltaNia
@@ -17,14 +21,32 @@
     /// </summary>
     public class CCommandExecuter : ICommandExecuter, ICommandExecuterControl, ICommandExecuterEvent
     {
+        /// <summary>
+        /// An asynchronous cancel whose cue is already cleared and which still has to wait for the
+        /// running command.
+        /// </summary>
+        class PendingCancel
+        {
+            public CCommandExecuterWorker worker;
+            public ExecutionAsyncResult result;
+            public AsyncCallback callback;
+            public ContextUnlockCallback contextUnlock;
+        }
+
         CCommandExecuterWorker _worker;
+
+        // Cancels waiting for their turn, oldest first. The queue is also the lock object for
+        // itself and for _cancelScheduled.
+        readonly Queue<PendingCancel> _pendingCancels = new Queue<PendingCancel>();
+        // True while a pool thread is completing a cancel or has been asked to.
+        Boolean _cancelScheduled;
 
         public CCommandExecuter(string name)
         {
             this.name = name;
             // Nothing runs yet, so the first command may be taken at once.
             this.canUpdateCommand = true;
-            // Lock object for the five Cue properties; CancelSimulation clears all five as one
+            // Lock object for the five Cue properties; DropCuedCommand clears all five as one
             // step for any code that also locks it.
             this.cueLock = new Object();
             this.commandExecuting = new WeakEvent<CommandExecutingEventArgs>();
@@ -59,10 +81,10 @@
         }
 
         /// <summary>
-        /// Drops the simulation still waiting in the cue, so it never runs, and waits for the
-        /// one being executed to end. The dropped command's waiters are released.
-        /// </summary>
-        public void CancelSimulation(CommandProcessedCallback commandProcessed, ContextUnlockCallback contextUnlock)
+        /// Drops the simulation still waiting in the cue, so it never runs, and releases its
+        /// waiters. Does not wait for the command being executed.
+        /// </summary>
+        void DropCuedCommand()
         {
             ExecutionAsyncResult droppedResult;
             lock (cueLock)
@@ -80,6 +102,15 @@
             // Completed outside the lock, so the lock is held only while the fields are cleared.
             if (droppedResult != null)
                 droppedResult.SetCompleted();
+        }
+
+        /// <summary>
+        /// Drops the simulation still waiting in the cue, so it never runs, and waits for the
+        /// one being executed to end. The dropped command's waiters are released.
+        /// </summary>
+        public void CancelSimulation(CommandProcessedCallback commandProcessed, ContextUnlockCallback contextUnlock)
+        {
+            DropCuedCommand();
 
             // Blocks until the worker ends the command it is running; a command already taken from
             // the cue is awaited, not stopped.
@@ -91,17 +122,64 @@
                 contextUnlock();
         }
 
+        /// <summary>
+        /// Drops the cued simulation before returning, but leaves the wait for the running command
+        /// to a thread pool thread. contextUnlock and callback are called on that thread.
+        /// </summary>
         public void CancelSimulationAsync(ExecutionAsyncResult result, AsyncCallback callback, CommandProcessedCallback commandProcessed, ContextUnlockCallback contextUnlock)
         {
-            // The cancel runs synchronously on the calling thread; result and callback are
-            // completed only afterwards, so the callback sees a finished cancel.
-            CancelSimulation(commandProcessed, contextUnlock);
-
-            if (result != null)
-                result.SetCompleted();
+            // Done on the calling thread, so a command cued after this call is never dropped by it.
+            DropCuedCommand();
+
+            PendingCancel cancel = new PendingCancel();
+            cancel.worker = _worker;
+            cancel.result = result;
+            cancel.callback = callback;
+            cancel.contextUnlock = contextUnlock;
+
+            lock (_pendingCancels)
+            {
+                _pendingCancels.Enqueue(cancel);
+                // Otherwise the cancel that has the turn now schedules the next one.
+                if (!_cancelScheduled)
+                {
+                    _cancelScheduled = true;
+                    ThreadPool.QueueUserWorkItem(CompletePendingCancel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Completes the oldest pending cancel on a thread pool thread and passes the turn on.
+        /// </summary>
+        void CompletePendingCancel(object state)
+        {
+            PendingCancel cancel;
+            lock (_pendingCancels)
+            {
+                cancel = _pendingCancels.Dequeue();
+            }
+
+            // Blocks only this pool thread until the worker ends the command it is running.
+            cancel.worker.WaitForCompletion();
+
+            if (cancel.contextUnlock != null)
+                cancel.contextUnlock();
+            if (cancel.result != null)
+                cancel.result.SetCompleted();
+
+            // The turn is passed on before the callback runs, so the callback may itself start
+            // another cancel of this sequence and wait for it.
+            lock (_pendingCancels)
+            {
+                _cancelScheduled = _pendingCancels.Count > 0;
+                if (_cancelScheduled)
+                    ThreadPool.QueueUserWorkItem(CompletePendingCancel);
+            }
+
             // The callback is invoked with result even when result is null.
-            if (callback != null)
-                callback(result);
+            if (cancel.callback != null)
+                cancel.callback(cancel.result);
         }
 
         public Int32 executionThreadId
@@ -133,7 +211,7 @@
         public Object cueLock { get; set; }
         /// <summary>
         /// Holds at most one cued command at a time; storing another overwrites these fields, and
-        /// CancelSimulation clears them.
+        /// cancelling a simulation, blocking or asynchronous, clears them.
         /// </summary>
         public CCommandInfo commandInfoCue { get; set; }
         public ExecutionAsyncResult asyncResultCue { get; set; }
